The raw count in this RTD channel is a resistance ratio against 10,000 ohms scaled to 0x100000, but the read and write translations each spell that ratio out with their own bare numbers. The write side also uses one variable first for ohms and then for the count. Someone adjusting or checking one direction can easily leave the other out of step, and values would then stop surviving a round trip. Please rework the count handling so the ratio is defined in one place and the two directions visibly mirror each other. Readings, written bytes and saturation must stay exactly as they are.

The channel converts between a two-byte count and a temperature, and resistance sits in the middle. In the read direction, the bytes become `mantissa`, the ratio is inverted to ohms, and `TempOhms.ToRtdTemp` turns ohms into a temperature. In the write direction, `Temperature.ToRtdResistance` gives ohms, the ratio turns them into a count, and the count is limited and rounded before it is split into bytes. The resistance ratio is really one rule applied forwards and backwards, yet nothing in the code expresses it as one rule.

The cause of the awkwardness is plain in the arithmetic. The read side has `0x100000` and `10000` inside its return expression, and the write side has `0x100000` and `10_000` inside an assignment. The literals are not even written the same way, so a search for one spelling of the reference misses the other. The 0xFFFF limit appears twice more in the saturation check. If one copy moved without its partner, both methods would still compile, and the only symptom would be a value that reads back differently from what was written.

The write method adds a second trap. `resistance` holds ohms on its first line and a count a few lines later, so the checks `resistance > 0xFFFF` and `resistance < 0` look like limits on ohms when they are limits on the count. The comment about 667 ohms sits right beside them and makes the misreading easier. I want the ohms and the count to have separate names, and the limit to say which of the two it applies to.

I considered only naming the three numbers and leaving both formulas where they are. That removes the duplicated literals, but the forward and inverse forms would still be buried in methods that also deal with temperature and bytes, and the reused variable would remain. Giving each direction its own small private conversion, side by side and built on the same constants, lets a reader compare the two formulas at a glance. `TranslateBytesToReading` and `TranslateReadingToBytes` then keep only the temperature step and the byte order, and their signatures do not change.

Since the bytes go to a device and may also sit in stored data, the arithmetic has to stay identical and not merely equivalent. I keep the order of operations: the inverse still divides the count as a double by full scale minus the count and then multiplies by the reference, and the forward form still multiplies full scale by the quotient. The constants are integers, as the literals are now, so the promotions to double happen in the same places. The call to `TempOhms.ToRtdTemp` keeps its -1 argument, because what that argument means is a separate question from the ratio.

A concrete read shows that nothing moves. Bytes 0x80 and 0x00 give a count of 32768. Today that is 32768 divided by 1015808, times 10000, or about 322.6 ohms, and the shared inverse performs the same division and multiplication. For a write, take a temperature for which `ToRtdResistance` returns 100 ohms. The forward ratio is about 10381.94, which rounds to 10382, so the bytes are 0x28 and 0x8E both before and after. Read back, that count is about 100.0006 ohms.

Saturation needs the same care. At 700 ohms the ratio gives about 68598, above what two bytes can hold, so the present check pulls it down to 0xFFFF before rounding and the bytes are 0xFF and 0xFF. Combining `Math.Min` and `Math.Max` ahead of `Math.Round` gives the same result, and a negative count still becomes zero. A NaN slips through both present comparisons and reaches the cast, and it passes through `Math.Min` and `Math.Max` as NaN as well, so even that odd input takes the same path. I do not want to turn saturation into an exception here, because callers probably rely on the quiet limit.

The comments should travel with the formulas they explain. The note that counts never exceed 0xFFFF, which keeps the denominator positive, belongs with the inverse, along with the worked example. The note about roughly 667 ohms belongs with the forward form, next to the limit it describes. The class summary already states the ratio correctly, so it only needs a sentence saying that both translations share it.

A test should pin the wire behaviour and not the helpers, which are private. I would check that 0x80, 0x00 reads as the temperature `ToRtdTemp` gives for about 322.6 ohms, that a value at 100 ohms writes 0x28, 0x8E, and that a value far above 667 ohms writes 0xFF, 0xFF. A round trip over a spread of temperatures, compared within a small tolerance, would then catch any future change that reaches only one direction. That tolerance also has to allow for any difference between the two temperature helpers, which still has to be checked.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Two-byte big-endian RTD channel. The raw count is a resistance ratio against 10,000 ohms,
-    /// scaled to 0x100000.
+    /// scaled to 0x100000. Reading and writing share one definition of that ratio, so a value
+    /// that fits the two bytes converts the same way in both directions.
     /// </summary>
     internal class PRTemp1000PType2RTDChannel : Channel
     {
+        #region Constants
+
+        // Resistance, in ohms, that the sensor is compared against in the raw ratio.
+        private const int RatioReferenceOhms = 10_000;
+        // Count that a ratio of exactly one would have.
+        private const int RatioFullScale = 0x100000;
+        // Largest count that fits in the two data bytes.
+        private const int MaxRatioCount = 0xFFFF;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -43,10 +55,7 @@
 
             mantissa = ((array[index] << 8) + array[index + 1]);
 
-            // Inverts count = 0x100000 * R / (R + 10000). Counts never exceed 0xFFFF, so the
-            // denominator stays positive. Example: count 32768 gives 10000 * 32768 / 1015808,
-            // about 322.6 ohms.
-            return (TempOhms.ToRtdTemp(((double)mantissa / (0x100000 - mantissa)) * 10000, -1));
+            return (TempOhms.ToRtdTemp(RatioCountToOhms(mantissa), -1));
         }
 
         /// <summary>
@@ -58,23 +67,8 @@
         /// <returns>An array of bytes of the translated reading.</returns>
         internal override byte[] TranslateReadingToBytes(byte[] array, double value, int index)
         {
-            double resistance = Temperature.ToRtdResistance(value);
-            int mantissa = 0;
-            // This is the forward form of the read ratio. Resistances above about 667 ohms exceed
-            // 0xFFFF and saturate.
-            resistance = 0x100000 * (resistance / (resistance + 10_000));
+            int mantissa = OhmsToRatioCount(Temperature.ToRtdResistance(value));
 
-            if (resistance > 0xFFFF)
-            {
-                resistance = 0xFFFF;
-            }
-
-            if (resistance < 0)
-            {
-                resistance = 0;
-            }
-
-            mantissa = (int)Math.Round(resistance);
             // High byte first, matching the big-endian read.
             array[index] = (byte)(mantissa >> 8);
             array[index + 1] = (byte)mantissa;
@@ -82,6 +76,28 @@
             return array;
         }
 
+        /// <summary>
+        /// Converts a raw ratio count to the resistance it stands for, in ohms.
+        /// </summary>
+        private static double RatioCountToOhms(int count)
+        {
+            // Inverts count = RatioFullScale * R / (R + RatioReferenceOhms). Counts never exceed
+            // MaxRatioCount, so the denominator stays positive. Example: count 32768 gives
+            // 10000 * 32768 / 1015808, about 322.6 ohms.
+            return ((double)count / (RatioFullScale - count)) * RatioReferenceOhms;
+        }
+
+        /// <summary>
+        /// Converts a resistance in ohms to the nearest raw ratio count that fits the data bytes.
+        /// </summary>
+        private static int OhmsToRatioCount(double ohms)
+        {
+            double count = RatioFullScale * (ohms / (ohms + RatioReferenceOhms));
+
+            // Resistances above about 667 ohms exceed MaxRatioCount and saturate.
+            return (int)Math.Round(Math.Max(0, Math.Min(count, MaxRatioCount)));
+        }
+
         #endregion Methods
     }
 }
